The princess's talking animation always lasts the same 3.5 seconds, whatever she is saying. With a long message she falls back to idle while the player is still reading, and with a short one she keeps talking after it is done. A tutorial should be able to say how long she talks for a given line. Tutorials that don't ask for a time must behave as they do now.

`PrincessTalk(bool speech)` optionally starts the speech, stops any `DoPrincessTalk` already running and starts it again by name. The coroutine queues the Talk clip with a 0.3 blend, waits 3.5 seconds of real time and cross-fades to Idle. That 3.5 is a literal inside the coroutine, so a tutorial that wants another length has to override the whole routine and repeat the animation calls. The animation therefore can't follow the message it accompanies.

I want a form of `PrincessTalk` that takes the time as well, with the existing bool form passing the usual 3.5. The obvious route is to give `DoPrincessTalk` a parameter, but it is public and virtual, so a subclass may override it or start it as it stands, and changing its signature would break that. A second coroutine under another name would escape the stop-by-name call, and two talks could then overlap. So I keep the coroutine's name and signature and hand the time over in a protected field, set just before the start. The field begins at the default, so starting `DoPrincessTalk` directly without any earlier timed talk still gives 3.5 seconds.

Take a line that needs 8 seconds to read. Today the princess returns to Idle at 3.5 seconds and stands still for the remaining 4.5. With the new form and a time of 8, the wait is 8 seconds and Idle comes in at the end. `PrincessTalk(true)` still waits 3.5 seconds. `BoosterTutorial` calls `PrincessTalk()` with no arguments, which probably ends up in the bool form, so it should see no difference.

Very small times need a rule. Zero or a negative value would ask for Idle almost as soon as Talk begins, before the 0.3 blend has finished, and the result would be a twitch. I raise anything below the blend time to the blend time, so 0.1 becomes 0.3. Since the blend length now matters in three places, it gets a name, and both cross-fades use it with the same value as before. Restarting during a talk is safe: the old coroutine is stopped first, and the new one reads the field when it starts waiting. The wait stays on real time, so a paused game doesn't stretch it.

The speech sound is a separate matter. The coroutine does not stop speech when Talk ends, and I leave that alone, because ending the sound there would change what existing tutorials play. The comment on the new form says that the time covers only the animation. A test should pin that the bool form returns to Idle after 3.5 seconds, that a time of 8 holds Talk for 8, that 0.1 is treated as 0.3, and that a timed talk followed by a plain one goes back to 3.5. It should also check that a second call during a talk leaves only one return to Idle.

@@ -73,6 +73,21 @@
 	protected Vector3 princessInitPos;
 	
 	protected bool princessReversed;
+	
+	/// <summary>
+	/// Seconds of real time that the princess talks when the caller gives no time.
+	/// </summary>
+	protected const float defaultTalkTime = 3.5f;
+	
+	/// <summary>
+	/// Blend length in and out of the Talk animation, and so the shortest useful talk time.
+	/// </summary>
+	protected const float talkBlendTime = 0.3f;
+	
+	/// <summary>
+	/// Read by DoPrincessTalk, which takes no argument; PrincessTalk sets it before each start.
+	/// </summary>
+	protected float princessTalkTime = defaultTalkTime;
 	
 	protected bool shopHit;
 	
@@ -413,26 +428,37 @@
 	
 		
 	/// <summary>
-	/// Stopping by name before starting means only one DoPrincessTalk runs, because the coroutine
-	/// is started by name.
+	/// Talks for defaultTalkTime.
 	/// </summary>
 	public virtual void PrincessTalk(bool speech)
+	{
+		PrincessTalk(speech, defaultTalkTime);
+	}
+	
+		
+	/// <summary>
+	/// Talks for talkTime seconds, raised to talkBlendTime if shorter. The time covers only the
+	/// animation, not the speech sound. Stopping by name before starting means only one
+	/// DoPrincessTalk runs, because the coroutine is started by name.
+	/// </summary>
+	public virtual void PrincessTalk(bool speech, float talkTime)
 	{
 		if (speech)
 			StartSpeech();
 		StopCoroutine("DoPrincessTalk");
+		princessTalkTime = Mathf.Max(talkBlendTime, talkTime);
 		StartCoroutine("DoPrincessTalk");
 	}
 	
 		
 	/// <summary>
-	/// Plays Talk for 3.5 s of real time, then blends back to Idle.
+	/// Plays Talk for princessTalkTime seconds of real time, then blends back to Idle.
 	/// </summary>
 	public virtual IEnumerator DoPrincessTalk()
 	{
-		princessAnim.CrossFadeQueued("Talk", 0.3f, QueueMode.PlayNow, PlayMode.StopSameLayer);
-		yield return StartCoroutine_Auto(Util.WaitForRealTime(3.5f));
-		princessAnim.CrossFade("Idle", 0.3f);
+		princessAnim.CrossFadeQueued("Talk", talkBlendTime, QueueMode.PlayNow, PlayMode.StopSameLayer);
+		yield return StartCoroutine_Auto(Util.WaitForRealTime(princessTalkTime));
+		princessAnim.CrossFade("Idle", talkBlendTime);
 	}
 
 
